Building the points of a curve does more work than it needs to. Ascending and descending intervals grow their lists piece by piece, although the range and step size already say roughly how many points are coming, and an ascending interval works each point out twice. Subtracting one baseline from a whole curve through Subtract evaluates the baseline's magnitude or phase again for every point. Make intervals cheaper to build, and let callers subtract one baseline from a whole series with that part evaluated once. Intervals must hold exactly the same points as today, and Subtract must keep its results.

The work here is per point. An interval is a list with one entry per step, and a baseline is subtracted from a curve one admittance at a time. Both the presentation and the reporting code call NumberUtil.Subtract for each point of a curve with the same baseline, so whatever a single call wastes is multiplied by the length of the curve. I have no measurements, so I argue from the code alone and only remove work that is plainly repeated.

GetAscendingInterval starts with an empty List<double> and adds to it. Such a list gets room for four items on the first Add and doubles each time it fills. An interval from -400 to 200 in steps of 5, both ends included, has 121 points, so it goes through buffers of 4, 8, 16, 32, 64 and 128 and copies 124 values on the way. Yet the range divided by the step is 120, which is known before the first point is stored.

The ascending loop also states its arithmetic twice. The condition computes start + (index * stepSize) and compares it with upper + (stepSize * 1e-9), then the body computes the same sum again to store it. The upper bound with its tolerance never changes during the loop, yet it is written into the condition. A compiler may merge some of this, but I would rather have the code say it once than depend on that.

GetDescendingInterval has the same growing list but not the double computation, because it steps a running position down by stepSize and stores that position. Only its list creation needs attention. It is tempting to make it compute from an index as the ascending one does, but with a step such as 0.1 repeated subtraction and multiplication round differently. That would change stored values, and perhaps whether the last point is kept, so the loop stays as it is.

For the size I want a hint, not a second rule for where an interval ends. A small private helper, EstimatePointCount, divides the distance by the step, drops the fraction and adds two: one for the starting point and one for rounding in the division. The loops still decide every point. If the hint is too low the list grows as it does now, and if it is too high a slot or so is unused. The result cannot be wrong either way.

The rounding slot earns its place. From 0 to 0.3 in steps of 0.1, the quotient 0.3 / 0.1 comes out just under 3, so dropping the fraction gives 2. The loop nevertheless keeps four points, because the last one, a hair above 0.3, is within the tolerance. Two plus two gives exactly four slots. With only one extra slot, the list would have to grow for the final point, which is the very cost I want to avoid.

Unusual steps need care, since the helper must not introduce failures of its own. A zero step over a positive distance makes the quotient infinite, and a minute step makes it far too large for an int. Anything beyond MaximumPresizedPoints less two therefore returns that constant, 4096, and the list grows normally from there. A negative quotient or NaN returns zero. The existing comment that a zero or negative step never ends stays true, and I do not change that behaviour here.

The ascending loop has one trap. Starting from a variable equal to start and updating it afterwards looks neater, but today's first test really evaluates start + (0 * stepSize), which is NaN for an infinite step, so the list is empty. I keep the formula at index zero too, and leave the loop when !(position <= limit) holds. Written as position > limit, a NaN would pass and be stored. The negated form ends the loop in exactly the cases where the present condition fails.

Taking 0 to 10 in steps of 2.5 as a plain example, the present ascending code stores 0, 2.5, 5, 7.5 and 10, moving from a buffer of four to one of eight. The new code gets 4 from the division, asks for six slots once and stores the same five values. Going down from 10 to 0 gives the same values in reverse, again with a request for six slots. For 121 points it is one buffer of 122 instead of six buffers.

The baseline is a different sort of waste. In Subtract, the magnitude cases read c1.Magnitude and c2.Magnitude on every call, and the Phase case reads both phases. A magnitude needs a square root and a phase an arctangent, so they cost more than the subtraction itself. For 121 points against one baseline, that is 242 magnitudes where 122 would do. Subtract sees only one pair at a time, so it cannot know that the next call brings the same baseline.

Remembering the last baseline in a static field would help existing callers without touching them, but it would put shared state into a stateless helper and raise threading questions for a small gain. I prefer a method that takes the series, SubtractFromEach. It works out the baseline's magnitude or phase once and returns the differences in order as a list. Existing callers keep compiling and behaving as they do, but they gain nothing from this part until they move to the new method, which is separate work.

For admittance 3+4i and baseline 6+8i, the magnitudes are 5 and 10. SubtractMagnitudes gives -5 and SubtractFromConst gives 5, from Subtract and from the new method alike, because the operands and their order are the same. All other operations except Phase are handed to Subtract for each value, so there is no second copy of their arithmetic. An operation Subtract does not know is also left to it, which means that an empty series simply yields an empty list.

The series is accepted as IEnumerable<Complex>, since callers probably project admittances out of curve points. When it happens to be a collection, its Count sizes the result; otherwise the list grows as usual, and the series is walked only once. Three pieces of arithmetic now exist in two places, which is a cost. A comment beside the SubtractFromConst case says so, so that whoever alters one form looks at the other.

Tests should pin exact values, not timings. For intervals: both directions, with and without the starting point, a step that does not divide the range, 0 to 0.3 by 0.1 with four points, a step larger than the range with the start excluded giving an empty list, and an infinite ascending step still giving none. One interval of more than 4096 points should show that the cap does not shorten the result. For the series, each operation should equal Subtract applied value by value, for an array and for a lazy sequence.

@@ -22,6 +22,10 @@
 
     public static class NumberUtil
     {
+        // Upper bound for the room reserved in advance, so that a tiny or zero step does not ask for
+        // a huge list at once. Longer intervals grow from here.
+        private const int MaximumPresizedPoints = 4096;
+
         public static double Subtract(Complex c1, Complex c2, ComplexOperation operation)
         {
             switch (operation)
@@ -29,6 +33,8 @@
                 case ComplexOperation.SubtractMagnitudes:
                     return c1.Magnitude - c2.Magnitude;
 
+                // The magnitude and phase cases evaluate c2 on every call. SubtractFromEach does so
+                // once for a whole series; keep the arithmetic of the two in step.
                 case ComplexOperation.SubtractFromConst:
                     return c2.Magnitude - c1.Magnitude;
 
@@ -53,6 +59,60 @@
                     // The message string is passed as the parameter name.
                     throw new ArgumentOutOfRangeException("Unknown ComplexOperation: " + operation);
             }
+        }
+
+        /// <summary>
+        /// Subtract one baseline from each value of a series, evaluating the baseline only once.
+        /// </summary>
+        /// <param name="values">Values to compensate, for example the admittances of a curve.</param>
+        /// <param name="baseline">Baseline, used as the second operand of Subtract.</param>
+        /// <param name="operation">Operation to apply to each value.</param>
+        /// <returns>The result of Subtract for each value, in the order of the values.</returns>
+        public static List<double> SubtractFromEach(IEnumerable<Complex> values, Complex baseline, ComplexOperation operation)
+        {
+            var collection = values as ICollection<Complex>;
+            var differences = collection != null ? new List<double>(collection.Count) : new List<double>();
+
+            switch (operation)
+            {
+                case ComplexOperation.SubtractMagnitudes:
+                    double baselineMagnitude = baseline.Magnitude;
+                    foreach (Complex value in values)
+                    {
+                        differences.Add(value.Magnitude - baselineMagnitude);
+                    }
+
+                    break;
+
+                case ComplexOperation.SubtractFromConst:
+                    double constMagnitude = baseline.Magnitude;
+                    foreach (Complex value in values)
+                    {
+                        differences.Add(constMagnitude - value.Magnitude);
+                    }
+
+                    break;
+
+                case ComplexOperation.Phase:
+                    double baselinePhase = baseline.Phase;
+                    foreach (Complex value in values)
+                    {
+                        differences.Add(value.Phase - baselinePhase);
+                    }
+
+                    break;
+
+                // Nothing costly to keep from the baseline; unknown operations are left to Subtract.
+                default:
+                    foreach (Complex value in values)
+                    {
+                        differences.Add(Subtract(value, baseline, operation));
+                    }
+
+                    break;
+            }
+
+            return differences;
         }
 
         public static double LimitToRange(this double value, double inclusiveMinimum, double inclusiveMaximum)
@@ -136,18 +196,47 @@
 
         private static List<double> GetAscendingInterval(double lower, double upper, double stepSize, bool includeLower)
         {
-            var interval = new List<double>();
-
             double start = includeLower ? lower : lower + stepSize;
+            double limit = upper + (stepSize * 1e-9);
+            var interval = new List<double>(EstimatePointCount(upper - start, stepSize));
 
             // Each point is computed from its index, with a small tolerance so the last point is
             // kept when it should land exactly on upper. A zero or negative step never ends.
-            for (var index = 0; start + (index * stepSize) <= upper + (stepSize * 1e-9); index++)
-            {
-                interval.Add(start + (index * stepSize));
+            for (var index = 0; ; index++)
+            {
+                double position = start + (index * stepSize);
+
+                // Negated so that a NaN position ends the interval as well.
+                if (!(position <= limit))
+                {
+                    break;
+                }
+
+                interval.Add(position);
             }
 
             return interval;
+        }
+
+        // Only a hint for the list capacity; the loops decide which points belong to an interval.
+        private static int EstimatePointCount(double distance, double stepSize)
+        {
+            double steps = distance / stepSize;
+
+            // Also true for NaN, as from a zero distance with a zero step.
+            if (!(steps >= 0))
+            {
+                return 0;
+            }
+
+            if (steps > MaximumPresizedPoints - 2)
+            {
+                return MaximumPresizedPoints;
+            }
+
+            // One more for the starting point and one for rounding in the division: 0.3 / 0.1 is
+            // slightly less than 3.
+            return (int)steps + 2;
         }
 
         private static List<double> GetDescendingInterval(
@@ -156,11 +245,10 @@
             double stepSize,
             bool includeUpper)
         {
-            var interval = new List<double>();
-
             // Start and finish are swapped into the upper and lower names here; the start is the
             // larger value.
             double start = includeUpper ? upper : upper - stepSize;
+            var interval = new List<double>(EstimatePointCount(start - lower, stepSize));
 
             for (var position = start; position >= lower; position -= stepSize)
             {
